The payoff slider keeps showing the racer that was selected when the slider loop started. Once the camera switches racers, rolls boost the new racer while the slider still shows the old one. The slider should follow the selected racer, with an option to keep the old fixed behaviour.

LerpToTargetSliderValue reads RACING_CameraSelector.instance.racerIndex once, before its loop. It stores that racer in racerFollow and its baseSpeed and maxSpeed in minSpeed and maxSpeed, and then maps racerFollow.runSpeed every frame. The comment there already admits that a later change of racerIndex is not followed. RollingReel, however, looks up Racer[racerIndex] fresh each time it applies GoodRoll or BadRoll. After a camera switch the reels pay one racer while the slider and deltaResult describe another.

I want the loop to compare the live racerIndex with the index it last read, once per frame at the top of the loop. When they differ, it re-reads the racer and its speed bounds. The bounds matter as much as the racer, because each racer has its own base and max. Restarting the coroutine on every switch would also work; it would set deltaPayoffSlide.value to 0, but the loop's first pass sets it back to currentSliderResult before the first yield. Checking inside the loop lets currentSliderResult ease to the new target at the usual rates. A public bool followRacerSwitch turns this on, defaulting to true. Setting it to false restores the fixed-racer behaviour for anyone who relies on it.

Take base 10, max 20, resting point 0.5, and racer A at runSpeed 15. The mapped value is 0.75 and the smoothstep gives 0.84375. Now switch to racer B with base 10, max 30 and runSpeed 12. The present loop keeps reporting A's 0.84375. The new loop maps (12 - 10) / 20 = 0.1 to 0.55, which smoothsteps to 0.57475, and the slider then steps down by sliderLerpValue per frame toward it.

On a switch to a faster racer, deltaResult rises between frames. If canSpawnParticles is armed, the one-time particle spawn can fire then, just as it would for a speed rise. That seems acceptable. An out-of-range racerIndex would fail here just as it already does in RollingReel. A test should change racerIndex, wait a frame, and check that deltaResult matches the new racer's mapped value. It should also check that with followRacerSwitch off, deltaResult stays on the original racer.

@@ -163,9 +163,10 @@
 
 	public IEnumerator LerpToTargetSliderValue()
 	{
-		// The racer is read once, so a later change of racerIndex is not followed by this
-		// loop.
-		racerFollow = RACING_CameraSelector.instance.Racer[RACING_CameraSelector.instance.racerIndex];
+		// The racer is read here and, when followRacerSwitch is set, read again whenever
+		// racerIndex changes, so the slider tracks the racer that rolls are applied to.
+		int followIndex = RACING_CameraSelector.instance.racerIndex;
+		racerFollow = RACING_CameraSelector.instance.Racer[followIndex];
 		float minSpeed = racerFollow.baseSpeed;
 		float maxSpeed = racerFollow.maxSpeed;
 
@@ -176,6 +177,15 @@
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		while (true)
 		{
+			// A racer switch changes the speed bounds too; the slider eases to the new target.
+			if (followRacerSwitch && RACING_CameraSelector.instance.racerIndex != followIndex)
+			{
+				followIndex = RACING_CameraSelector.instance.racerIndex;
+				racerFollow = RACING_CameraSelector.instance.Racer[followIndex];
+				minSpeed = racerFollow.baseSpeed;
+				maxSpeed = racerFollow.maxSpeed;
+			}
+
 			// Normalizes run speed between base and max, maps it into sliderRestingPoint..1, then
 			// clamps. With a resting point of 0.5 and a speed midway, this gives 0.5 * 0.5 + 0.5 =
 			// 0.75.
@@ -226,6 +236,11 @@
 
     public float lerpUpSpeed = 5f;
 
+    /// <summary>
+    /// When set, the payoff slider switches to the racer at racerIndex whenever that index changes.
+    /// </summary>
+    public bool followRacerSwitch = true;
+
 	public IEnumerator RollingReel()
 	{
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
